A list editor squeezes its whole list into a single-line text box. With more than a few directories or variables, most of the list is cut off, and the only way to check it is to open the edit dialog. The tooltip does not help, as it only explains the separator.

Let a page opt in to having the tooltip also show the current entries, one per line, below the existing hint. It must follow typing and stay a reasonable size for long lists by saying how many entries were left out. Editors that do not opt in keep today's tooltip.

UpdateToolTip builds the tooltip from two things only, the mode and the separator. Every mode that has a case gets a fixed sentence about how to separate entries, and nothing in the method looks at the list itself. That is the gap: the control holds a joined string in a box one line high, so a long search path is mostly hidden, and hovering over it tells the user about punctuation instead of content.

The contents are already at hand. OnTextChanged copies the text box into the text field on every change, so a tooltip that lists entries can read that field and needs no state of its own beyond the switch that turns it on. What is missing is a refresh at that moment. Today the handler only stores the text and fires ValueChanged, which is enough while the tooltip does not depend on the text, but would leave a listing stale after the first keystroke.

I make this a property that defaults to false instead of changing the tooltip for everyone. AndroidDebugPropertyPage, for instance, sets up one editor for directories with ";" and one for variables with "|", and neither asks for a taller tooltip. With the property off, the method arrives at the same sentence per mode as now and the handler does no extra work. The DefaultValue attribute follows the style of BaseDirectory just above it, and the setter calls UpdateToolTip so that switching it at run time takes effect at once.

Inside UpdateToolTip I collect the hint in a local string and assign the tooltip once at the end. The present shape clears the tooltip and then sets it in the matching case; keeping that and adding a third call to append the entries would mean reading the caption back from the control and assigning it again on each keystroke. One assignment is simpler, and a mode without a case still ends up with an empty hint. The comment about clearing first no longer fits, so it is reworded, as is the sentence in the header that says only Mode and Separator drive the tooltip.

Take the directories mode with ";" and the text "/usr/lib;/opt/lib". Under the present lines the tooltip reads "Separate the entries with ';'." and nothing more. With the option on, it reads the same sentence, then a blank line, then /usr/lib and /opt/lib on lines of their own. If the user empties the box, the list part is empty too, and the blank line is left out, so the tooltip falls back to the plain hint.

Length needs a bound, because a tooltip with a hundred lines would cover the page. I stop at 15 entries and then state the remainder: 18 entries give the first 15 and a last line "... and 3 more", while exactly 15 give no such line. The entries keep their order, which matters for filters, where the hint itself says that the order of inclusions and exclusions counts. I do not shorten a single long entry, since cutting a path would hide the part the user is probably looking for.

For splitting I reuse SplitItems on the text field, so the tooltip should agree with what the dialogs receive; a second way of parsing the list could drift from it. The order in which a page sets its properties is harmless as well: when Mode comes before Separator, as on that page, the tooltip may briefly be built without a separator, and it is probably rebuilt as soon as the separator is assigned, which is worth confirming.

A test should pin down the tooltip text for the option off in each mode, then on with two entries, with 15, with 16 and with an empty box. It should also change the text after the option is set and check that the listing follows, and that ValueChanged still fires once per change. The tooltip is refreshed before the event goes out, so a subscriber that reacts to the change finds both already in step.

@@ -2,7 +2,8 @@
  * Implements a list editor control: a text box holds the items joined by a configurable separator,
  * and a button opens a dialog chosen by the list mode. The raw text is cached in a field that the
  * TextChanged handler keeps in step with the text box, and it is split and rejoined each time a
- * dialog opens or closes. Mode and Separator drive the tooltip. BaseDirectory, RemoteHost and the
+ * dialog opens or closes. Mode and Separator drive the tooltip, and ShowItemsInToolTip adds the
+ * current entries to it. BaseDirectory, RemoteHost and the
  * scope built by SetScope are passed on to the directory and file dialogs, and a BeforeEdit
  * subscriber can supply the result itself and skip the dialog.
  */
@@ -30,6 +31,11 @@
     /// dialog's FullName.
     /// </summary>
     private string fn;
+    /// <summary>
+    /// Number of entries the tooltip lists before it only counts the rest.
+    /// </summary>
+    private const int MaxToolTipItems = 15;
+    private bool showItemsInToolTip;
 
     private IContainer components;
     private TextBox textBox;
@@ -93,6 +99,20 @@
     [DefaultValue(null)]
     public string BaseDirectory { get => projectDir; set => projectDir = value; }
 
+    /// <summary>
+    /// When true, the tooltip of the text box also lists the current entries, one per line.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowItemsInToolTip
+    {
+        get => showItemsInToolTip;
+        set
+        {
+            showItemsInToolTip = value;
+            UpdateToolTip();
+        }
+    }
+
     public ListEditor()
     {
         InitializeComponent();
@@ -116,23 +136,42 @@
 
     protected void UpdateToolTip()
     {
-        // Clears the tooltip first, so modes without a case are left with an empty tooltip.
-        toolTip.SetToolTip(textBox, "");
+        // Starts empty, so modes without a case are left without a hint.
+        string tip = "";
         switch (mode)
         {
             case ListMode.Filters:
-                toolTip.SetToolTip(textBox, string.Format("Separate the entries with '{0}'. A '-' in front of the entry indicates an exclusion. The order of the inclusions and exclusions matters.", separator));
+                tip = string.Format("Separate the entries with '{0}'. A '-' in front of the entry indicates an exclusion. The order of the inclusions and exclusions matters.", separator);
                 break;
             case ListMode.Lines:
             case ListMode.Variables:
             case ListMode.Directories:
             case ListMode.Files:
             case ListMode.RecursiveDirectories:
-                toolTip.SetToolTip(textBox, string.Format("Separate the entries with '{0}'.", separator));
+                tip = string.Format("Separate the entries with '{0}'.", separator);
                 break;
             default:
                 break;
         }
+
+        if (showItemsInToolTip)
+        {
+            string list = FormatItemsForToolTip();
+            // A blank line sets the entries apart from the hint.
+            if (tip.Length > 0 && list.Length > 0)
+                tip += Environment.NewLine + Environment.NewLine;
+            tip += list;
+        }
+        toolTip.SetToolTip(textBox, tip);
+    }
+
+    private string FormatItemsForToolTip()
+    {
+        string[] items = SplitItems(text);
+        string list = string.Join(Environment.NewLine, items.Take(MaxToolTipItems));
+        if (items.Length > MaxToolTipItems)
+            list += Environment.NewLine + string.Format("... and {0} more", items.Length - MaxToolTipItems);
+        return list;
     }
 
     protected string JoinItems(string[] items)
@@ -234,6 +273,8 @@
     private void OnTextChanged(object sender, EventArgs e)
     {
         text = textBox.Text;
+        if (showItemsInToolTip)
+            UpdateToolTip();
         FireValueChanged(sender, e);
     }
 
